Lobbed shots (rocks, arrows and bombs) always cross the ground at ProjectileSpeed, so how high they arc depends entirely on how far away the target is. A nearby target gets a flat, fast throw that barely leaves the hand. A distant one gets a towering arc that hangs in the air for seconds. Designers cannot tune how a catapult or bomber unit's throws look or how long they take to land. I want an option, set per unit in the inspector, to give every lobbed throw the same peak height above its higher end. Existing units must keep throwing exactly as they do today.

Today `FireProjectile` hands every Arrow_Rock or Bomb shot a velocity from `LobVelocity`. That method takes the ground-plane offset to the target and divides its length by `ProjectileSpeed` to get a flight time, with a floor of 0.1 seconds. It then solves for the vertical speed that gravity needs to bring the shot down on the target in that time: the height difference over the time, plus half of 9.81 times the time. The horizontal speed is therefore fixed, and the flight time grows linearly with distance. The vertical speed grows with the flight time, so the apex grows with the square of the distance.

Two concrete throws show this. Take a target on the same level as the fire point with `ProjectileSpeed` at its default of 20. At 10 metres the flight time is 0.5 s and the vertical speed is about 2.45 m/s, so the shot peaks only about 0.31 m above the launch height, an almost straight line. At 40 metres the flight time is 2 s and the vertical speed is 9.81 m/s, so the peak is about 4.9 m. Quadrupling the range makes the arc roughly sixteen times taller. A designer can only trade one end against the other by changing `ProjectileSpeed`, which moves both together.

What is missing is a second way to shape the throw: fix the height of the arc and let the flight time follow from that. Artillery-style units then look the same at any range, short throws get a real arc, and long throws do not float. The existing behaviour has to stay the default, because every unit already tuned around `ProjectileSpeed` must keep behaving as it does now.

I expose a small enum of arc modes, `FixedSpeed` and `FixedHeight`, with `FixedSpeed` as the default, plus a height value under a "Lob" header in the inspector. I prefer an explicit mode over reading something like "height greater than zero means height mode" from the single float. With an explicit mode, the height can ship with a sensible non-zero default of 3 without silently changing existing prefabs. It also leaves room for the inspector to make the choice obvious. I still treat a non-positive height as "fall back to the speed-based arc". A zero or negative height cannot produce a valid apex, and falling back is better than producing NaN velocities.

For the height mode, the apex sits `LobArcHeight` above the higher of the launch and target heights. This keeps the throw from being unable to reach a target above the thrower. Measuring from the launch point alone would fail once the target is higher than the apex. With the apex fixed, the rise time is the square root of twice the climb over gravity, and the fall time is the same for the drop from the apex to the target. Their sum is the flight time. The horizontal velocity is then the ground offset divided by that time, as before.

I reuse the existing vertical formula unchanged, and it stays correct for the height mode. Call the climb h1 and the drop h2, and their times tUp and tDown. The height difference `To.y - From.y` equals h1 − h2, which is half of g times (tUp² − tDown²). Dividing by the total time tUp + tDown gives half of g times (tUp − tDown). Adding the existing half g T term gives exactly g·tUp, the launch speed needed to climb h1. Both modes differ only in how the flight time is chosen, so I split that into two small helpers. `LobVelocity` picks between them and keeps its single velocity calculation. I also name gravity as a constant, because the new helper needs the same 9.81 and two copies of the literal would drift apart.

Worked through with `LobArcHeight` at 3 and a level target, the rise and fall each take about 0.78 s. The flight time is about 1.56 s and the launch speed upward is about 7.67 m/s at every range. At 10 metres the horizontal speed becomes about 6.4 m/s, and at 40 metres about 25.6 m/s. Both shots peak 3 m up, instead of 0.31 m and 4.9 m as they do now.

On edge cases: a target directly below or above gives a zero ground offset. In the speed mode the existing 0.1 s floor still guards the division, and the comment explaining that floor moves with the code it describes. In the height mode the flight time is always positive once the height is positive, so no floor is needed. A zero ground offset simply yields a straight up-and-down throw. A target far below the thrower gives a long fall and a correspondingly slow horizontal speed. That is the natural result of fixing the apex, not something to clamp.

In the height mode `ProjectileSpeed` no longer affects lobbed shots. Within this class it is only read for the lob calculation, so it is effectively ignored for those units. I say so in the inspector comment so nobody tunes a field that does nothing. Straight-flying projectiles are not touched at all: `FireProjectile` only overrides the rigidbody velocity for the two lobbed bullet types. Whatever drives the other bullets, probably the bullet script itself, is unaffected.

No callers need to change. The player-side setup only swaps the `Projectile` prefab. The behaviour and state manager code only read `Weapon` and `MeleeWeapon` and call `Init` and `FireWeapon`. None of those names or signatures move. The new fields are public so they serialize and show in the inspector. Existing prefabs get the default values, `FixedSpeed` and 3, and `FixedSpeed` reproduces today's velocities exactly.

I leave the spawn rotation alone. The shot is still created facing straight at the target, as it is now. Lobbed shots have their velocity overwritten right after spawning, and whether anything reads that initial rotation is probably up to the bullet script. Changing it belongs to a separate decision. Burst fire uses the same `FireProjectile`, so a sequential unit with lobbed bullets picks up the chosen arc for every shot automatically.

A test should pin down three things. First, the speed mode returns exactly the old velocities, for example (20, 2.4525, 0) for a level target 10 m along x at speed 20. Second, the height mode launches upward at the square root of 2·9.81·h for any range on level ground. Third, a shot integrated under the same gravity lands on the target in both modes, including a target above the launch point and one directly below it. It is also worth checking that a zero height in `FixedHeight` falls back to the speed arc rather than yielding NaN.

@@ -8,6 +8,8 @@
 /// </summary>
 public class NPCWeapon : MonoBehaviour
 {
+    public enum LobArcs { FixedSpeed, FixedHeight }
+
     public NPCWeapons Weapon;
 
     [Header("Melee")]
@@ -18,6 +20,12 @@
     public Transform FirePoint;
     public float ProjectileSpeed = 20;
 
+    [Header("Lob")]
+    // FixedSpeed crosses the ground at ProjectileSpeed, so the arc rises higher the farther the target.
+    // FixedHeight peaks every throw LobArcHeight above the higher end and ignores ProjectileSpeed.
+    public LobArcs LobArc = LobArcs.FixedSpeed;
+    public float LobArcHeight = 3;
+
     [Header("Sequencial")]
     public int SequenceCount = 3;
     public float SequenceDelay = 0.1f;
@@ -25,6 +33,8 @@
     NPCBehaviour AI;
     Collider MeleeCollider;
     int EnemyLayer;
+
+    const float Gravity = 9.81f;
 
     public void Init(NPCBehaviour AI)
     {
@@ -111,17 +121,39 @@
     }
 
     /// <summary>
-    /// Velocity of a throw that covers the ground distance at ProjectileSpeed and that gravity
-    /// brings down on the target.
+    /// Velocity of a throw that gravity brings down on the target, either covering the ground
+    /// distance at ProjectileSpeed or peaking LobArcHeight above the higher end, as LobArc says.
     /// </summary>
     Vector3 LobVelocity(Vector3 From, Vector3 To)
     {
         Vector3 Ground = new Vector3(To.x - From.x, 0, To.z - From.z);
-        // A target straight below still takes a moment to reach.
-        float FlightTime = Mathf.Max(Ground.magnitude / ProjectileSpeed, 0.1f);
+        // A height that is not above zero has no apex to aim for, so it falls back to the speed arc.
+        float FlightTime = LobArc == LobArcs.FixedHeight && LobArcHeight > 0
+            ? HeightFlightTime(From.y, To.y)
+            : SpeedFlightTime(Ground.magnitude);
 
         Vector3 Velocity = Ground / FlightTime;
-        Velocity.y = (To.y - From.y) / FlightTime + 0.5f * 9.81f * FlightTime;
+        Velocity.y = (To.y - From.y) / FlightTime + 0.5f * Gravity * FlightTime;
         return Velocity;
     }
+
+    /// <summary>
+    /// Flight time of a throw that covers the ground distance at ProjectileSpeed.
+    /// </summary>
+    float SpeedFlightTime(float GroundDistance)
+    {
+        // A target straight below still takes a moment to reach.
+        return Mathf.Max(GroundDistance / ProjectileSpeed, 0.1f);
+    }
+
+    /// <summary>
+    /// Flight time of a throw that rises to LobArcHeight above the higher end and falls onto the target.
+    /// </summary>
+    float HeightFlightTime(float FromY, float ToY)
+    {
+        float Apex = Mathf.Max(FromY, ToY) + LobArcHeight;
+        float Rise = Mathf.Sqrt(2 * (Apex - FromY) / Gravity);
+        float Fall = Mathf.Sqrt(2 * (Apex - ToY) / Gravity);
+        return Rise + Fall;
+    }
 }
